The grid's right-click "Set Status To" menu always looks the same. It stays enabled when no student is selected, and then choosing a status silently does nothing. It also never says how many students the change will affect, even though the dialog is pre-filled from only the first selected row. The menu should be disabled when nothing is selected and should show the student count when several are selected.

The constructor attaches contextMenuStrip2 to the grid. Its status submenu sends every choice to PromptForCompletionDate, and that method returns at once when selectedTranscriptIDs is empty. The grid already has code that ties a menu item to the selection: Application_Idle sets setStatusToolStripMenuItem.Enabled from GridView.SelectedRows.Count. That item is probably one of the older designer leftovers and not part of the strip the user actually sees. The visible "Set Status To" entry therefore stays enabled with no selection, and the user gets no feedback. The entry also gives no hint that the dialog's result is applied to every selected transcript. With several rows selected, the user sees the first student's notes, score and cost, and can easily forget that the save covers the whole selection.

I want the visible entry to reflect the selection at the moment the menu appears. The natural hook is the strip's Opening event, which passes a CancelEventArgs. System.ComponentModel is already imported, so no new using is needed. I could extend Application_Idle instead, but that runs constantly and rewrites menu text the user cannot see most of the time. Opening runs exactly once per display, and that is when the count must be right. I leave the existing Idle handler and its item alone, because removing things that merely look unused is out of scope. I wire the handler in the constructor next to the other grid subscriptions rather than inside InitializeComponent, so the designer section stays untouched.

The handler reads GridView.SelectedRows.Count once. It enables setStatusToToolStripMenuItem only when the count is above zero. It sets the text to "Set Status To (N students)" when the count is above one, and otherwise to the plain "Set Status To". The plain text matches what the designer assigns today, so a single selection looks exactly as it does now. Resetting the text on every opening matters. Without it, a count from an earlier, larger selection would linger after the user narrows the selection to one row or none. The Add/Remove Students entry is not touched and stays available with no selection, because adding students never depends on one.

For example, with three rows selected, the menu today reads "Set Status To", and picking Completed opens the dialog filled from the first row and then updates all three. After the change the entry reads "Set Status To (3 students)" before the user commits. With no rows selected, the entry is enabled today and clicking any status returns without effect. After the change the entry is greyed out, so the click cannot happen. With exactly one row selected, nothing visible changes.

A right-click on a row probably does not move the selection in this grid, so the count reflects the existing selection. That is also what PromptForCompletionDate will act on, so the label and the behaviour agree. A test should open the strip with zero, one and several selected rows and check the Enabled flag and the text in each case. It should also reopen the strip after the selection shrinks, to confirm the text is reset.

@@ -50,6 +50,9 @@
             GridView.ContextMenuStrip = contextMenuStrip2;
             GridView.DoubleClick += GridView_DoubleClick;
 
+            // The visible status menu is refreshed from the current selection each time it opens.
+            contextMenuStrip2.Opening += contextMenuStrip2_Opening;
+
             // Application.Idle is a static event, so the handler must be removed in Dispose.
             // Otherwise the application keeps this control alive and keeps calling into it after
             // disposal.
@@ -159,6 +162,21 @@
             // Keeps the menu item enabled only while at least one row is selected; this is
             // re-evaluated each time the application goes idle.
             setStatusToolStripMenuItem.Enabled = GridView.SelectedRows.Count > 0;
+        }
+
+        /// <summary>
+        /// Disables "Set Status To" when no row is selected, because PromptForCompletionDate would do
+        /// nothing. When several rows are selected, the text shows how many students the chosen
+        /// status will be applied to. The text is reset on every opening so that an old count
+        /// never lingers.
+        /// </summary>
+        private void contextMenuStrip2_Opening(object sender, CancelEventArgs e)
+        {
+            var selectedCount = GridView.SelectedRows.Count;
+            setStatusToToolStripMenuItem.Enabled = selectedCount > 0;
+            setStatusToToolStripMenuItem.Text = selectedCount > 1
+                ? string.Format("Set Status To ({0} students)", selectedCount)
+                : "Set Status To";
         }
 
         private void addRemoveToolStripMenuItem_Click(object sender, EventArgs e)
